The rule deciding which HSDX rows appear beside the bill details is one dense string, broken mid-condition inside designer code, with its explanation far away on the designer method. Make the rule readable and keep it with the hand-written code; the rows shown must not change.

The filter on vwHSDX is the one piece of real business logic in this block, and it is hard to read. The literal is cut after an "and" that sits inside the square brackets of the CB_JSTZD_MX count, so neither half makes sense alone. The only explanation is a summary on InitializeComponent, which describes one view rather than the method. Code in that region is also rewritten by the designer, so any tidier layout there would probably not last.

I split the expression where its meaning splits. One private constant holds the question of whether the current bill has CB_JSTZD_MX rows with a null HSDXID, and a second builds the whole row filter from it. The constructor assigns the result right after InitializeComponent returns. Using a constant from inside InitializeComponent would keep the timing identical, but the form designer may well fail to resolve it, so the constructor is the safer home. The summary would then be untrue, so its content moves to the constants and a short pointer takes its place.

The text handed to the view has to stay identical, including the double space after "or". Both versions give "(HSDXID is not null) or  ((HSDXID is null) and (CB_JSTZD_MX.ID[(HSDXID is null) and (BillID = @dsBillList.ID)].count > 0))". For a bill with two null-HSDXID detail rows the count test is 2 > 0, so the null HSDX row is kept before and after; for a bill with none it is 0 > 0 and that row is dropped both times. Rows with an HSDXID pass either way.

What does shift is order: today Filter is set before Name, Owner and Table, and afterwards it follows them. The view probably accepts either order, since nothing should be loaded during construction, but that needs checking against GSPView. A test should construct the frame, compare the filter text exactly, and cover one bill with null-HSDXID details and one without. Tests already fetch this frame by type, and its public surface stays as it is.

@@ -29,9 +29,19 @@
         private Braletor.GSP.WinForm.GSPView vwHSDX;
         private Braletor.GSP.WinForm.GSPViewProviderItem vpiHSDX;
 
+        // True when the current bill has CB_JSTZD_MX rows whose HSDXID is null.
+        private const string BillHasRowsWithoutHSDX =
+            "(CB_JSTZD_MX.ID[(HSDXID is null) and (BillID = @dsBillList.ID)].count > 0)";
+
+        // Keeps HSDX rows with a non-null HSDXID. Null-HSDXID rows are kept only when the current
+        // bill has detail rows without an HSDXID.
+        private const string HSDXRowFilter =
+            "(HSDXID is not null) or  ((HSDXID is null) and " + BillHasRowsWithoutHSDX + ")";
+
         public GEPSJSTZDWithHSDXDetailFrame()
         {
             InitializeComponent();
+            vwHSDX.Filter = HSDXRowFilter;
         }
 
         protected override void OnAfterLoadData()
@@ -60,10 +70,7 @@
         }
 
         #region 组件设计器生成的代码
-        /// <summary>
-        /// vwHSDX keeps HSDX rows with a non-null HSDXID. It keeps null-HSDXID rows only when the
-        /// current bill has CB_JSTZD_MX rows whose HSDXID is null.
-        /// </summary>
+        // The filter of vwHSDX is set in the constructor, not here.
         private void InitializeComponent()
         {
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -142,8 +149,6 @@
             // 
             // vwHSDX
             // 
-            this.vwHSDX.Filter = "(HSDXID is not null) or  ((HSDXID is null) and (CB_JSTZD_MX.ID[(HSDXID is null) and" +
-                " (BillID = @dsBillList.ID)].count > 0))";
             this.vwHSDX.Name = "vwHSDX";
             this.vwHSDX.Owner = this;
             this.vwHSDX.Table = this.tblHSDX;
